A room change request can be turned into JSON but cannot be read back from it, although the description at the top of the class says it goes both ways. Reading from the binary stream has a weakness too: when it reports failure, some of the five fields may already hold values from the bad input and the rest the old ones. We want a request to be readable from the JSON that SaveJSON produces. Any failed read, from JSON or from either stream form, must leave the request as it was. The binary format and JSON output must not change.

The class moves five values: player id, game id, room id, title and password. SaveJSON puts them into a JsonObjectCollection under fixed names, and ToString renders that collection. Nothing takes such a collection and fills the fields from it. Anyone holding the JSON form has to pick the entries out by hand and repeat the five names and the conversion of the room id.

The stream side has a reading direction, but a loose one. Load passes the public fields themselves as out arguments, one after another, and returns false at the first read that fails. By then the earlier fields have been overwritten. The summary above Load admits this: a false return can leave some fields already replaced. LoadWithoutOptional makes the same reads in the same order, so it behaves the same way.

I treat these as one need, which is reading a request back whole or not at all. If I add a JSON reader that fills fields directly, I copy the weakness into a third place. If I make only the JSON reader careful, the class ends up with two meanings of false. It is better to settle one rule for all three entry points.

A concrete case shows the present trouble. Take a request holding player "p1", game "g1", room 7, title "Old" and password "x". Load is given a stream with "p2", "g2" and room 9, and the read of the title returns false. Today the object now says "p2", "g2" and 9, its title is whatever the failing read assigned through its out argument, and its password is still "x". That is a change request nobody made. With the new rule the same call still returns false, but the object still says "p1", "g1", 7, "Old" and "x".

The mechanism is a spare instance. Each public load creates a new ChangeRoomInfo_Req called loaded, fills that, and only when everything has succeeded copies the five fields across through a small private method, TakeFields. The existing sequence of five stream reads stays as it is, but it becomes the body of a private LoadFields, which both stream loads run on the spare object. Load therefore no longer carries its own copy of the sequence, so the two stream forms cannot drift apart in field order.

For Load the copy has to wait until the loop over optional entries is finished. That loop can also return false, for instance when the length of a string entry cannot be read. If I copied right after the five fields, a failure there would still replace the request while reporting that the load did not work. So TakeFields sits after the loop, just before the final return true. As a side effect, an exception thrown from a read also leaves the fields alone, because the assignment has not yet been reached.

I consider saving the old values first and restoring them on failure. That needs a restore before every early return, or a wrapper around them all, and it misses exceptions unless a try block is added. The spare instance needs nothing at the failing returns, which stay the plain return false they are now. Its cost is one short-lived object per load, which I accept for a message of five fields.

What I do not promise is the position of the stream. A failed read has still consumed bytes, exactly as it does today, and rewinding would require a seekable stream. The new summary on Load says so, so that nobody takes the guarantee to cover more than the fields.

For JSON I add LoadJSON, named to pair with SaveJSON and carrying the same CLSCompliant(false) mark because it takes the same collection type. It looks entries up by name and not by position, since a JSON object has no meaningful order. Entries with other names are ignored, which is in the spirit of the stream load skipping optional entries. If a name occurs twice, the first one counts.

All five entries are required. Filling a missing title or password with an empty string is tempting, but an empty password in a change request could well mean something different from an absent one, and the class has no way to record that difference. SaveJSON always adds all five, so its own output always qualifies. An entry of the wrong kind is refused as well: a title given as the number 5 returns false and is not turned into "5".

The room id needs more care because JsonNumericValue holds a double while nRoomId is a uint. A bare cast would quietly turn 7.5 into 7, and the result for -1 cannot be relied on. The new code first checks that the value lies between uint.MinValue and uint.MaxValue, casts, and then compares the result with the double. So 7 gives 7, 4294967295 gives uint.MaxValue, and 7.5, -1 and 4294967296 all give false. The range test is written as a negated conjunction so that NaN, for which both comparisons are false, is refused too. Every uint fits a double exactly, so no valid id is lost.

The five entry names now matter in two methods, and a misspelling in one would make every JSON load fail without any compiler complaint. I therefore put them in private constants that both SaveJSON and LoadJSON use. Their values are the strings SaveJSON passes today, and the order of the Add calls is kept, so the collection it builds is identical. The stream reads are likewise the same calls in the same order, so what was readable before is still readable.

Two comments become wrong and have to be mended: the summary above Load, which describes partial replacement, and the description at the top, which should name the JSON reader and state the rule. LoadFields gets its own warning that it can leave its object half filled, because that is still true of it and is the reason it is private. Callers that check the return value need no change. One that relied on fields surviving from a failed load would see a difference, but that seems unlikely and is precisely the behaviour to end.

Tests should pin a round trip through SaveJSON and LoadJSON, including room ids 0 and 4294967295 and empty strings. Each of the five entries should be left out in turn, and each given the wrong kind, with the check that the result is false and all five old values remain. For the streams, I would cut the input inside each field and inside an optional string entry, and assert that the fields are untouched whether the read returns false or throws. A valid stream with optional entries should still load all five values.

@@ -3,7 +3,8 @@
  * password, to and from a binary stream and a JSON object. Save writes the five fields in a fixed
  * order and then a zero optional-field count. Load reads the same order back, then reads the count
  * and skips that many optional entries by their type group. The WithoutOptional pair moves the
- * five fields alone. ToString renders the fields through SaveJSON.
+ * five fields alone. ToString renders the fields through SaveJSON, and LoadJSON reads the same
+ * entries back. Every public load replaces all five fields or, when it returns false, none.
  */
 #region Namespace
 
@@ -23,6 +24,13 @@
 		public string strRoomTitle;
 		public string strRoomPwd;
 
+		// entry names shared by SaveJSON and LoadJSON
+		private const string jsonPlayerId_ = "strPlayerId";
+		private const string jsonGameId_ = "strGameId";
+		private const string jsonRoomId_ = "nRoomId";
+		private const string jsonRoomTitle_ = "strRoomTitle";
+		private const string jsonRoomPwd_ = "strRoomPwd";
+
 		public uint GetMessageId() { return msgid_;	}
 		public string GetMessageName() { return msgname_; }
 	
@@ -92,19 +100,12 @@
 			 return true;
 		}
 		/// <summary>
-		/// A false return can leave some fields already replaced by values from the stream.
+		/// A false return leaves every field as it was, but the stream may have moved on.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{	bool bType = true;
-			bType = StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out strGameId, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out nRoomId, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out strRoomTitle, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out strRoomPwd, bRequareByteOrder);
+			ChangeRoomInfo_Req loaded = new ChangeRoomInfo_Req();
+			bType = loaded.LoadFields(stream, bRequareByteOrder);
 			if (!bType) return false;
 
 			byte byOptionalCount = 0;
@@ -128,12 +129,25 @@
 					StreamHelper.Skip(stream, length);
 				}	// if			
 			}	// for i
-			return true;
-		}
-		/// <summary>
-		/// Reads only what SaveWithoutOptional writes, with no count byte.
+			// The optional entries can fail too, so the fields are taken over only here.
+			TakeFields(loaded);
+			return true;
+		}
+		/// <summary>
+		/// Reads only what SaveWithoutOptional writes, with no count byte. A false return leaves
+		/// every field as it was.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{	ChangeRoomInfo_Req loaded = new ChangeRoomInfo_Req();
+			if (!loaded.LoadFields(stream, bRequareByteOrder)) return false;
+			TakeFields(loaded);
+			return true;
+		}
+		/// <summary>
+		/// Reads straight into this object, so a false return can leave it half filled. The public
+		/// loads run it on a spare instance for that reason.
+		/// </summary>
+		private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
 		{	bool bType = true;
 			bType = StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder);
 			if (!bType) return false;
@@ -146,6 +160,14 @@
 			bType = StreamHelper.Load(stream, out strRoomPwd, bRequareByteOrder);
 			if (!bType) return false;
 			return true;
+		}
+		private void TakeFields(ChangeRoomInfo_Req loaded)
+		{	// take over all members of a completely loaded request
+			strPlayerId = loaded.strPlayerId;
+			strGameId = loaded.strGameId;
+			nRoomId = loaded.nRoomId;
+			strRoomTitle = loaded.strRoomTitle;
+			strRoomPwd = loaded.strRoomPwd;
 		}
 		public override string ToString()
 		{	JsonObjectCollection root = new JsonObjectCollection(); 
@@ -155,13 +177,60 @@
 		[CLSCompliant(false)]
 		public bool SaveJSON(JsonObjectCollection Json_root ) 
 		{
-			Json_root.Add(new JsonStringValue("strPlayerId", strPlayerId));
-			Json_root.Add(new JsonStringValue("strGameId", strGameId));
-			Json_root.Add(new JsonNumericValue("nRoomId", nRoomId));
-			Json_root.Add(new JsonStringValue("strRoomTitle", strRoomTitle));
+			Json_root.Add(new JsonStringValue(jsonPlayerId_, strPlayerId));
+			Json_root.Add(new JsonStringValue(jsonGameId_, strGameId));
+			Json_root.Add(new JsonNumericValue(jsonRoomId_, nRoomId));
+			Json_root.Add(new JsonStringValue(jsonRoomTitle_, strRoomTitle));
 			// The password is added like every other field, so it appears in the ToString output.
-			Json_root.Add(new JsonStringValue("strRoomPwd", strRoomPwd));
+			Json_root.Add(new JsonStringValue(jsonRoomPwd_, strRoomPwd));
 			return true; 
+		}
+
+		/// <summary>
+		/// Reads the five entries SaveJSON adds, by name and in any order, and ignores all others.
+		/// It returns false, and leaves every field as it was, when an entry is missing, has the
+		/// wrong kind of value or is not a valid room id.
+		/// </summary>
+		[CLSCompliant(false)]
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{	bool bType = true;
+			ChangeRoomInfo_Req loaded = new ChangeRoomInfo_Req();
+			bType = LoadJSONString(Json_root, jsonPlayerId_, out loaded.strPlayerId);
+			if (!bType) return false;
+			bType = LoadJSONString(Json_root, jsonGameId_, out loaded.strGameId);
+			if (!bType) return false;
+			bType = LoadJSONUint(Json_root, jsonRoomId_, out loaded.nRoomId);
+			if (!bType) return false;
+			bType = LoadJSONString(Json_root, jsonRoomTitle_, out loaded.strRoomTitle);
+			if (!bType) return false;
+			bType = LoadJSONString(Json_root, jsonRoomPwd_, out loaded.strRoomPwd);
+			if (!bType) return false;
+			TakeFields(loaded);
+			return true;
+		}
+		private static JsonObject FindJSON(JsonObjectCollection Json_root, string name)
+		{	foreach (JsonObject item in Json_root)
+			{	if (item.Name == name) return item;
+			}	// foreach item
+			return null;
+		}
+		private static bool LoadJSONString(JsonObjectCollection Json_root, string name, out string value)
+		{	value = "";
+			JsonObject item = FindJSON(Json_root, name);
+			if (!(item is JsonStringValue)) return false;
+			value = ((JsonStringValue)item).Value;
+			return value != null;
+		}
+		private static bool LoadJSONUint(JsonObjectCollection Json_root, string name, out uint value)
+		{	value = 0;
+			JsonObject item = FindJSON(Json_root, name);
+			if (!(item is JsonNumericValue)) return false;
+			double number = ((JsonNumericValue)item).Value;
+			// Negated so that NaN is refused together with the values out of range.
+			if (!(number >= uint.MinValue && number <= uint.MaxValue)) return false;
+			value = (uint)number;
+			// A fraction is lost in the cast and shows up as a difference here.
+			return value == number;
 		}
 
 		public static uint msgid_ = 1679257658;
